The port list on the Cdss6 tab is filled once, when the tab is initialised. A serial adapter plugged in later never appears there. If the stored wired port is absent at that moment, the box is simply blank, so the user cannot see which port the server is set to. Each time the tab is selected, the list should match the ports present, and in wired mode an absent stored port should still be listed and selected. Refreshing must never alter the stored port; only a choice by the user may do that.

InitialiseTab asks the form for its port names, adds each one to Cdss4Portcombo and never looks again. TabSelected, which by its name probably runs whenever the user comes back to this tab, only resets the scan button, the scan status and the result list. So the port list is a snapshot from start-up. That suits built-in ports, but it goes wrong with USB serial adapters, which is probably how most wired connections are made on current machines.

The second half of the problem is in UpdateTab. It formats the stored number as a COM name, looks that name up in GetCOMPorts and uses the resulting position as SelectedIndex. When the name is not there the position is -1 and the combo goes blank. The comment above the line says as much, so this is known behaviour, but it is unhelpful: a blank box looks the same whether nothing was ever chosen or the adapter is merely unplugged.

That lookup has another weakness. The items come from GetPortNames, while the position comes from GetCOMPorts. Nothing in these lines ties the two together, so the index is only right as long as both return the same names in the same order. If GetCOMPorts asks the system each time, the position may even lie beyond the end of a combo that was filled earlier.

An example shows the blank box. Say the machine has COM1 and COM3, the server is in wired mode and the stored port is 7. Today the combo holds two entries, the lookup for "COM7" gives -1 and nothing is selected. With the new code the lookup in the combo's own items also gives -1, but 7 is a plausible COM number and the mode is wired, so "COM7" is appended at index 2 and selected. The user sees the real setting.

A second example shows the stale list. The tab starts with COM1 and COM3, and the user then plugs in an adapter that becomes COM5. Today the combo keeps its two entries until the program restarts. If GetCOMPorts already reports COM5 in third place and the stored port is 5, UpdateTab asks for index 2 in a two-entry combo, which WinForms rejects with an ArgumentOutOfRangeException. Afterwards, selecting the tab refills the list with three entries, and COM5 is found among the items themselves.

I split the work into two private methods. FillPortList empties the combo and fills it from GetPortNames; SelectStoredPort finds or adds the stored port and selects it. InitialiseTab needs only the first, because UpdateTab follows straight after and does the selecting. TabSelected needs both. UpdateTab needs only the second, since it also runs after a change of connection mode and there is no reason to enumerate ports again on every radio click.

Calling UpdateTab from TabSelected would be shorter, but it would also rewrite the radios, the group boxes and the Bluetooth text each time the tab is shown. Assigning a radio's Checked property can raise events that probably lead back into ConnectionChanged. The present comment on TabSelected makes a point of not reloading settings, and I want to keep that method light: it gains the port list and nothing else.

The main hazard is the way back from the combo into the stored state. Changing a WinForms combo from code raises the same events as a user's click, and the form probably forwards them to PortChanged, which hands the combo text to UpdateServerComPort. Clearing the list could therefore pass an empty text on as though the user had chosen it. A flag, m_bFillingPorts, is set while either method touches the combo, and PortChanged returns at once when it is set. Unsubscribing the handler for the duration would also work, but the handler belongs to the form and this class should not have to know its name.

Both methods reset the flag in a finally block. If it stayed set after an exception, every later choice by the user would be ignored silently, which is worse than the fault I am fixing. For the same reason FillPortList fetches the names before it clears anything: if the enumeration throws, the old list is still in place and the flag has not been set yet.

The flag also covers the selection made from UpdateTab, where until now the event could run through. When the stored port is found, the combo text is just the stored number with "COM" in front, so passing it back to UpdateServerComPort should tell the server nothing new. When nothing is found, the text is empty and passing it back is precisely what I want to avoid. I still have to check that UpdateServerComPort has no side effect that somebody counts on here.

Not every number in m_nServerPort deserves an entry. The field probably serves the other modes as well, and a network port number turned into a COM name would look absurd in the list. So an absent port is added only when IsWiredServer holds and the number lies from 1 to MAX_COM_PORT, which is 256, the highest COM number Windows hands out. A value such as 5000 gives index -1 and no selection, as it does today, and so does an absent port in any other mode.

The added entry is plain text in the same form as the rest. I considered marking it as unavailable, but PortChanged passes the combo text on unchanged, so a suffix would have to be stripped there and translated as well. Once the user picks another port, the absent one stays in the list until the next refill, when it drops out because it is no longer the stored port. That gives the user a moment to change their mind, and it does no harm.

Two assumptions need checking against the form. GetPortNames has to return bare names such as "COM3", as the comment in PortChanged suggests, because the lookup is now an exact match on the items. It also has to enumerate afresh on each call for the refill to show new adapters. The combo's Cdss4 prefix makes me want to confirm as well that no other tab depends on its contents. The form holds this object in a readonly field and creates it with new Cdss6(this); the constructor and the public methods keep their signatures.

A test with a stand-in form should pin down a handful of cases. Stored port 7 in wired mode with COM1 and COM3 present leaves three items with "COM7" selected. The same port in wireless mode leaves two items and no selection. Selecting the tab twice does not duplicate entries. A port that turns up between two selections appears in the list. Above all, neither refilling nor selecting reaches UpdateServerComPort, while a choice made by the user afterwards still does.

@@ -2,7 +2,9 @@
  * Drives one data-server tab of the main configuration form. It reads the stored connection mode
  * and an on/off flag, shows them as radio buttons and enabled group boxes, and writes the user's
  * choices back. InitialiseTab loads settings, fills the port list, then refreshes and translates
- * the tab. TranslateTab also runs on every language change. The form calls ConnectionChanged,
+ * the tab. TabSelected fills the port list again, so that it follows ports which came or went in
+ * the meantime; a stored wired port that is absent stays listed and selected. TranslateTab also
+ * runs on every language change. The form calls ConnectionChanged,
  * BluetoothChanged and PortChanged, which update the inherited server state and m_bActive, and
  * SaveSettings persists both. Switching this server on also sets the not-in-use radios of the
  * Cdss4 and Cdss10 tabs.
@@ -22,6 +24,20 @@
     bool m_bActive;
 
 
+    /// <summary>
+    /// Highest COM port number Windows hands out. A stored port above it cannot be a serial port
+    /// and is never added to the port list.
+    /// </summary>
+    const int MAX_COM_PORT = 256;
+
+
+    /// <summary>
+    /// Set while this class itself changes the port combo box, so that PortChanged can tell these
+    /// changes from a choice made by the user.
+    /// </summary>
+    bool m_bFillingPorts;
+
+
     //----------------------
     // constructor
     //----------------------
@@ -57,10 +73,8 @@
       // load everything it is needed
       LoadSettings();
 
-      // init com-port combo box
-      List<string> commports = m_MainForm.GetPortNames();
-      foreach( string port in commports )
-        m_MainForm.Cdss4Portcombo.Items.Add( port );
+      // init com-port combo box; UpdateTab selects the stored port in it
+      FillPortList();
 
       UpdateTab();
       TranslateTab();
@@ -91,9 +105,7 @@
       m_MainForm.Cdss6WiredRadio.Enabled    = IsWiredAvailable();
       m_MainForm.Cdss6WirelessRadio.Enabled = IsWirelessAvailable();
       m_MainForm.Cdss6BluetoothAddress.Text = _bluetoothAddress;
-      // IndexOf gives -1 when the stored port is not in the list, e.g. port 3 looks for "COM3"; -1
-      // leaves the combo with no selection.
-      m_MainForm.Cdss4Portcombo.SelectedIndex = m_MainForm.GetCOMPorts().IndexOf( string.Format( "COM{0:D}", m_nServerPort ));
+      SelectStoredPort();
 
       // Modes are tried in the order wired, wireless, emulator; the first whose stored mode,
       // availability and active flag all hold wins, and only that branch enables its matching
@@ -133,6 +145,52 @@
     }
 
 
+    /// <summary>
+    /// Replaces the entries of the port combo box with the ports present now. This leaves the combo
+    /// without a selection, so SelectStoredPort has to follow.
+    /// </summary>
+    void FillPortList() {
+      // Fetched before anything is cleared, so a failure here leaves the old list in place.
+      List<string> commports = m_MainForm.GetPortNames();
+
+      m_bFillingPorts = true;
+      m_MainForm.Cdss4Portcombo.BeginUpdate();
+      try {
+        m_MainForm.Cdss4Portcombo.Items.Clear();
+        foreach( string port in commports )
+          m_MainForm.Cdss4Portcombo.Items.Add( port );
+      }
+      finally {
+        m_MainForm.Cdss4Portcombo.EndUpdate();
+        m_bFillingPorts = false;
+      }
+    }
+
+
+    /// <summary>
+    /// Selects the stored port in the combo box, e.g. "COM3" for port 3. In wired mode a port that
+    /// is absent is added first, so the user still sees what is configured; in the other modes an
+    /// absent port leaves the combo with no selection.
+    /// </summary>
+    void SelectStoredPort() {
+      string portName = string.Format( "COM{0:D}", m_nServerPort );
+      bool isComPort  = m_nServerPort > 0 && m_nServerPort <= MAX_COM_PORT;
+
+      m_bFillingPorts = true;
+      try {
+        // Looked up in the combo itself, so the index always fits the entries it holds.
+        int index = m_MainForm.Cdss4Portcombo.Items.IndexOf( portName );
+        if ( index < 0 && isComPort && IsWiredServer() )
+          index = m_MainForm.Cdss4Portcombo.Items.Add( portName );
+
+        m_MainForm.Cdss4Portcombo.SelectedIndex = index;
+      }
+      finally {
+        m_bFillingPorts = false;
+      }
+    }
+
+
     void TranslateTab() {
       m_MainForm.Cdss6Tab.Text                       = LanguageManager.Instance.Translator( "cdss6" );
 
@@ -151,10 +209,14 @@
 
 
     /// <summary>
-    /// Repeats the scan-button and result-list reset from the end of UpdateTab without reloading
-    /// settings.
+    /// Brings the port list up to date and repeats the scan-button and result-list reset from the
+    /// end of UpdateTab, without reloading settings.
     /// </summary>
     public void TabSelected() {
+      // Serial adapters may have been plugged in or removed since the list was last filled.
+      FillPortList();
+      SelectStoredPort();
+
       if ( string.Compare( GetPreferredStack().ToLower(), "microsoft" ) == 0 )   
         m_MainForm.btnCDSS6BTDeviceScan.Visible = true;
       m_MainForm.lblCDSS6BTScanStatus.Text = "";
@@ -220,6 +282,9 @@
 
     public void PortChanged()
     {
+      // Refilling the list or selecting the stored port is not a choice made by the user.
+      if ( m_bFillingPorts ) return;
+
       // Passes the combo text, such as "COM3", to the inherited port update.
       UpdateServerComPort( m_MainForm.Cdss4Portcombo.Text );
     }
